When the time-talks facts are gathered, the rule that turns a client's neighbouring commitments into a deadline and an off date is written out twice, once for their other trips and once for their agenda dates. The two copies can drift apart unnoticed. State the rule once, and make it plain that only the spacing differs. Every resulting bound must stay exactly as it is today.

Two loops feed the same pair of variables. The first walks the client's other trips: one that has ended by the time this trip starts is offered to Later as a deadline, and one that departs at or after this trip's end is offered to Earlier as an off date. The second walks agenda dates and makes the same before-or-after decision with the same two helpers, only adding the gap on one side and subtracting it on the other. The comparisons, their order and the rule that an overlap moves neither bound are all duplicated, so a change to one loop could easily miss the other.

The two cases fit one shape: a commitment has a start, an end and a margin to keep from it. A trip has a real start and end and a margin of zero; an agenda date is a single moment, so it serves as both start and end, with the gap as its margin. I put the rule in a local function beside the loops, because it needs this trip's start and end and updates both bounds. A separate method would have to take all four and hand two back, which costs more than the duplication it removes. Merging both sources into one list first would also work, but it adds an intermediate collection just to reach the same two comparisons.

Take a trip running from 08:00 to 14:00 on 10 June. Another trip that ends at 06:00 that day offers 06:00 as the deadline now, and still does with a zero margin. An agenda date at 10:00 on 9 June with a 12 hour gap offers 22:00 on 9 June both ways, so the later 06:00 stands. A trip from 13:00 to 16:00 fails both comparisons and moves neither bound, before and after.

The edges need care. Both comparisons include equality, so a trip ending exactly at 08:00 still counts as earlier, and one departing exactly at 14:00 still counts as later. The earlier side is tested first in both loops, and I keep that order, which matters if a trip's start and end ever coincide. Adding or subtracting TimeSpan.Zero leaves both the value and the kind of a DateTime alone, so the trip results are not altered. I pass the zero margin openly, since the lack of spacing between trips is otherwise easy to take for an oversight.

ForTripAsync keeps its signature, and the planning, rebooking and client-move code that awaits it gets the same bounds. The queries do not change either. Tests should pin a neighbour on each side for both sources, the two exact-touch cases, an overlapping trip, and an agenda date inside the trip. One mixed case, with a trip and an agenda date both on the earlier side, would confirm that the two sources still compete for one deadline.

@@ -102,13 +102,20 @@
                     DepartureWindowEndUtc = t.DepartureWindowEndUtc, DeadlineUtc = t.DeadlineUtc,
                     EstimatedBlockHours = t.EstimatedBlockHours, DistanceNm = t.DistanceNm, ItineraryJson = t.ItineraryJson })
                 .ToListAsync(ct);
+
+            // One rule for every commitment of theirs, trip or agenda date. The latest earlier
+            // finish plus its margin becomes the deadline, and the soonest later start less its
+            // margin becomes the off date. A commitment overlapping this trip moves neither.
+            void KeepClearOf(DateTime starts, DateTime ends, TimeSpan margin)
+            {
+                if (ends <= start) deadline = Later(deadline, ends + margin);
+                else if (starts >= end) offDate = Earlier(offDate, starts - margin);
+            }
+
+            // Trips may follow each other directly, so they ask for no margin.
             foreach (Trip other in others)
             {
-                DateTime odep = TripRules.DepartsUtc(other), oend = Itinerary.EndsUtc(other);
-                // The latest earlier finish becomes the deadline, and the soonest later departure
-                // becomes the off date; a trip overlapping this one moves neither.
-                if (oend <= start) deadline = Later(deadline, oend);
-                else if (odep >= end) offDate = Earlier(offDate, odep);
+                KeepClearOf(TripRules.DepartsUtc(other), Itinerary.EndsUtc(other), TimeSpan.Zero);
             }
 
             // Only agenda dates within 30 days either side are considered, and this trip's own
@@ -120,11 +127,9 @@
                 .Select(e => e.StartUtc).ToListAsync(ct);
             foreach (DateTime d in dated)
             {
-                // An agenda date at or before departure pushes the deadline to that date plus the
-                // gap (10:00 with 12 hours gives 22:00). A date after the end pulls the off date
-                // back by the gap. Dates inside the trip count for neither.
-                if (d <= start) deadline = Later(deadline, d + gap);
-                else if (d >= end) offDate = Earlier(offDate, d - gap);
+                // An agenda date is a single moment, kept clear by the gap on either side: an
+                // earlier one at 10:00 with 12 hours gives a deadline of 22:00.
+                KeepClearOf(d, d, gap);
             }
         }
 
